The locate proxy decides whether the native library is present only once, when it is constructed. If the library file arrives afterwards, for example because the adapter driver is installed while the program is running, that instance keeps reporting no devices for the rest of its life. A proxy created without the library should start forwarding calls as soon as the file is there. While the file is missing, calls must still report no devices. Once the library is in use it should stay in use. If setting up a late-arriving library fails, that error may surface from the call that triggered it.

The proxy stands between the rest of the program and the native locate library. Its constructor asks the file service whether the library file exists, stores the answer in a readonly field called fileExists, and sets up the wrapper's methods when the answer is true. Every public method then branches on that field. The comment beside the check says outright that a file added or removed later is not noticed by this instance, so the limitation is known, but it is still a real fault for anyone who keeps the program open while installing a driver.

The cause is that a fact which can change over time is frozen into a readonly bool. An answer of true is safe to keep, because by then the wrapper has been set up and calls can go through it. An answer of false is different: it only says the file was not there at that moment. The present code treats both answers as equally final, and only one of them deserves that.

Suppose FileExists returns false during construction and the file is put in place a minute later. Under the present lines fileExists is false, the branch in GetDeviceList is not taken, and the call reports no devices. The same happens on the tenth call and the hundredth, although FileExists would now return true. Under the new lines, the first call after the file appears runs EnsureLibraryReady, which finds libraryReady false, asks the file service again, gets true, sets up the wrapper, records true and lets that very call be forwarded.

Now take the case where the file never arrives. The constructor asks and gets false, and each later call asks again and gets false, so EnsureLibraryReady returns false and the method falls into the same no-devices path as today. The difference is one file existence lookup per call while the library is absent. That is cheap next to a device search, and it ends as soon as the library is ready, because the first test in the helper then returns without touching the disk.

I could have replaced the field with a plain FileExists lookup in every method, but that would be wrong in two ways. The wrapper would never be set up for a late file, since that happens only in the constructor, and a library already in use would be dropped if its file were deleted or renamed. Today such an instance keeps forwarding, and I want to preserve that. So the state moves only one way, from not ready to ready, and setup is tied to that transition.

I keep the attempt in the constructor rather than making everything lazy. When the library is present at startup, setup happens at construction now, and any exception it raises comes out of the constructor. Moving that to the first device call would change when existing callers see a failure, for no benefit. Calling the same helper from the constructor keeps the timing and leaves a single place that decides whether the library can be used.

Setup can now start from ordinary calls, which may well come from several threads, so it needs protection it did not need inside a constructor. The helper takes a lock and tests the flag again inside it, so two simultaneous calls on one instance do not both set up the wrapper. The lock is static because VocomLocateWrapper is called through static methods, and separate proxies should not run its setup at the same moment either. The flag is volatile so that the quick test outside the lock sees a value written by another thread only after setup has finished.

An installer may create the file before it has finished writing it, so a call could land while the library is present but not loadable. libraryReady is set only after InitializeExternalDllMethods returns, which means an exception there leaves the flag false and the next call tries again. The exception itself reaches the caller, just as it does from the constructor today; hiding it would make a damaged library look like a missing one. If the wrapper swallows load failures internally, the flag would be set too early, and that still has to be checked.

ByteArrayToStructure gets the same test as the other four methods, so no method is left relying on a stale answer. Its comment says the readers return early on zero entries and never reach the absent case, and that holds: a reader that got nothing before the file arrived stops there, and the next search goes through the library from its first step. The header comment and the one in the constructor do become wrong, so both need rewording to describe a check that is repeated until it succeeds.

A test should use a file service that always answers false and confirm that calls keep reporting no devices while the lookup is repeated. A second should answer false and then true, and confirm that the wrapper is used from then on and the file service is not consulted again; since the wrapper is static, that one probably needs the real library or a suitable stand-in file. Any existing test that expects exactly one FileExists call when the file is missing would have to be adjusted.

@@ -1,7 +1,8 @@
 /*
- * Puts every call into the native locate library behind a single check, made in the constructor,
- * that the library file exists. If the file exists, the wrapper's methods are set up once and each
- * call is forwarded to them. If it does not, each call reports no devices instead of failing.
+ * Puts every call into the native locate library behind a check that the library file exists. The
+ * check is made in the constructor and, as long as the file is missing, again on each call. When
+ * the file is found, the wrapper's methods are set up once and from then on each call is forwarded
+ * to them. Until then, each call reports no devices instead of failing.
  */
 using System;
 using AdapterLocate.Windows.Constants;
@@ -12,24 +13,49 @@
 
 public class VocomLocateProxy : IVocomLocateProxy
 {
-    private readonly bool fileExists;
+    // Static because the wrapper's methods are shared by all instances of this class.
+    private static readonly object initializationLock = new();
+
+    private readonly IFileService fileService;
+
+    // Only ever goes from false to true, and only after the wrapper has been set up.
+    private volatile bool libraryReady;
 
     public VocomLocateProxy(IFileService fileService)
     {
         ArgumentNullException.ThrowIfNull(fileService, nameof(fileService));
 
-        // Checked only once, so a file added or removed later is not noticed by this instance.
-        fileExists = fileService.FileExists(FileLocation.VocomLocateDllFilePath);
+        this.fileService = fileService;
 
-        if (fileExists)
+        // A library that is already present is set up here, so a failure to do so shows up at once.
+        EnsureLibraryReady();
+    }
+
+    // A missing file is looked for again on every call, so a library installed later is picked up.
+    // Once the library is in use the file is not checked any more.
+    private bool EnsureLibraryReady()
+    {
+        if (libraryReady)
         {
-            VocomLocateWrapper.InitializeExternalDllMethods();
+            return true;
+        }
+
+        lock (initializationLock)
+        {
+            if (!libraryReady && fileService.FileExists(FileLocation.VocomLocateDllFilePath))
+            {
+                // If this throws, the flag stays false and the next call tries again.
+                VocomLocateWrapper.InitializeExternalDllMethods();
+                libraryReady = true;
+            }
+
+            return libraryReady;
         }
     }
 
     public bool GetDeviceList(out uint pdwNumEntries, out nint ppTable)
     {
-        if (fileExists)
+        if (EnsureLibraryReady())
         {
             return VocomLocateWrapper.GetDeviceList(out pdwNumEntries, out ppTable);
         }
@@ -42,7 +68,7 @@
 
     public int GetDeviceListEx(out uint pdwNumEntries, byte[] multicastData, ref uint pulSize)
     {
-        if (fileExists)
+        if (EnsureLibraryReady())
         {
             return VocomLocateWrapper.GetDeviceListEx(out pdwNumEntries, multicastData, ref pulSize);
         }
@@ -57,7 +83,7 @@
 
     public T ByteArrayToStructure<T>(byte[] multicastData) where T : struct
     {
-        if (!fileExists)
+        if (!EnsureLibraryReady())
         {
             // The readers never reach this case when the library is absent, because they return
             // early on zero entries.
@@ -69,7 +95,7 @@
 
     public bool GetDeviceList2(out uint pdwNumEntries, out nint ppTable)
     {
-        if (fileExists)
+        if (EnsureLibraryReady())
         {
             return VocomLocateWrapper.GetDeviceList2(out pdwNumEntries, out ppTable);
         }
@@ -82,7 +108,7 @@
 
     public int GetDeviceList2Ex(out uint pdwNumEntries, byte[] multicastData, ref uint pulSize)
     {
-        if (fileExists)
+        if (EnsureLibraryReady())
         {
             return VocomLocateWrapper.GetDeviceList2Ex(out pdwNumEntries, multicastData, ref pulSize);
         }
